When a versioned database upgrade fails, the progress window opened by ApplyVersionedScripts stays on screen. It is closed only after every script has run. A failed setup file check or a script that throws leaves it open, and the failing script's command is never disposed either. The user is then left with a window claiming the database is still updating while the program is already reporting an error.

The window should be closed whenever ApplyVersionedScripts ends, whether by success, a false return or an escaping exception, and each command should be released once its script finishes or fails. Return values, error texts and the handling of the caller's transaction must stay as they are.

ApplyVersionedScripts opens the progress window with ShowProgressWindow before it does any work, and the only matching HideProgressWindow sits at the very end, just before sqlResult becomes true. That makes hiding the window part of the success path. Any exit that comes earlier skips it, and the setup file check directly below the opening call is already such an exit: it returns sqlResult, which is still false, and nothing takes the window down.

The command for each script has the same weakness on a smaller scale. myCommand.Dispose() stands after the catch block, and the catch block ends in return sqlResult. The comment above the call even says that disposal is reached only after the script ran without an exception. So a failing script leaves both its command undisposed and the window open, for the same reason: cleanup is written as the last step instead of something that happens on every way out.

Two examples show it. Suppose SetupFileAppavileble() returns false. Today the window is shown, the method returns false, and the window remains. With the new lines the same false comes back, but the finally block hides the window first. Now suppose two scripts qualify, the first runs and the second throws with the message "Invalid column name". Today ErrorMessage is filled, false is returned, the second command is not disposed and the window remains. Afterwards ErrorMessage and the false result are the same, the second command is disposed, and the window is hidden before control goes back to the caller.

That last ordering matters in practice. The code in DatabaseContext passes its own transaction and, when the result is false, shows the updater's ErrorMessage to the user. With the window hidden inside ApplyVersionedScripts, the error no longer appears beside a progress window about an update that has already stopped, and the caller needs no cleanup of its own.

The obvious small remedy is a HideProgressWindow call in front of each early return. I don't want that here. It relies on whoever adds the next return remembering the call, and it does nothing for an exception that escapes the method, for instance if listing the setup folder fails. A try/finally covers all of these at once. Wrapping the whole existing body in one would push a long method a level deeper for no gain in clarity, so I let ApplyVersionedScripts own the window and the setup check, and move the selection and running of scripts into a private RunVersionedScripts with the same three parameters. The public signature stays put, so the existing call compiles unchanged.

ShowProgressWindow goes just before the try, so the finally only runs once the window has been requested. The inner method must then give up its own show and hide calls and its setup check; otherwise the window would be opened or closed twice and the files checked twice. On a successful run the window is still shown once and hidden once, and the result is still true. For the command, a finally attached to the existing try and catch is enough, because it runs after a clean execution and also when the catch returns.

The transaction needs care, because it belongs to the caller. Neither method commits it or rolls it back, and disposing a SqlCommand does not end the transaction assigned to it. Scripts that ran before the failing one therefore still wait for the caller's decision, exactly as now. An exception that escapes today keeps escaping too, since I add no new catch; the only difference is that the window is gone by the time it arrives.

A test should count show and hide calls and find one of each in four cases: a failed setup check, a script that throws, an exception that leaves the method, and a full success. It should also pin the results, false with ErrorMessage set for the first two and true for the last, and confirm that the transaction is still usable by the caller after a successful run. MainApplication probably needs some stand-in for that, and how easily it can be replaced still has to be checked.

@@ -290,6 +290,28 @@
     /// </summary>
     public bool ApplyVersionedScripts(SqlTransaction tran, string version, string scriptName)
     {
+        appGlobals.ShowProgressWindow(Resources.updatingdatabase, false);
+        try
+        {
+            // On failure ErrorMessage already holds the reason and no script has been run.
+            if (!SetupFileAppavileble())
+                return false;
+
+            return RunVersionedScripts(tran, version, scriptName);
+        }
+        finally
+        {
+            // The window is hidden on every way out: success, a false return or an exception that
+            // leaves this method.
+            appGlobals.HideProgressWindow();
+        }
+    }
+
+    /// <summary>
+    /// Vybere upgrade skripty a spusti je v poradi podle verze
+    /// </summary>
+    private bool RunVersionedScripts(SqlTransaction tran, string version, string scriptName)
+    {
         DataTable upgradesScript;
         BindingSource upgradesBinding;
         DataRow row;
@@ -299,10 +321,6 @@
         // The caller's transaction is used for every script and is never committed or rolled back
         // here; the caller decides the outcome.
         bool sqlResult = false;
-        appGlobals.ShowProgressWindow(Resources.updatingdatabase, false);
-
-        if (!SetupFileAppavileble())
-            return sqlResult;
 
         // Version parts are stored as int columns so that sorting the rows below is numeric rather
         // than textual.
@@ -388,11 +406,14 @@
                     ErrorMessage = string.Format(Resources.Exception, fullPath, ex.Message);
                     return sqlResult;
                 }
-                // Disposal here is reached only after the script ran without an exception.
-                myCommand.Dispose();
-            }
-        }
-        appGlobals.HideProgressWindow();
+                finally
+                {
+                    // The command is disposed both after a clean run and on the early return from
+                    // the catch block.
+                    myCommand.Dispose();
+                }
+            }
+        }
         sqlResult = true;
         return sqlResult;
     }
